When the ffdshow probe has confirmed through the player that the decoder works, a failure while filling in optional default settings still makes it report the decoder as missing. The user would then be treated as having no decoder although one was just verified. Once the decoder is confirmed, trouble storing defaults should no longer change the answer, even if some defaults stay unwritten. The probe also leaves its registry key open when it gives up earlier, during the initial settings or the decoder check. It should release the key however it ends. Those earlier failures must still report the decoder as unavailable.

The ffdshow probe works in three stages: it writes the settings that limit ffdshow to certain processes, asks the player whether the decoder works, and fills in defaults for settings that are absent. Each stage has its own catch, and all three catches return false. That makes sense for the first two, but the third runs only after CheckFfDShowVideoDecoder has returned normally. By then the question the method exists to answer is settled, and a failed write of a default says nothing about whether the decoder is there.

The second weakness is the key itself. It is declared outside the try blocks, but only the finally of the last stage closes it. If the first stage throws after CreateSubKey has succeeded, or the player check throws, the method returns from a plain catch and the handle stays open until garbage collection gets to it. The player check throwing is the ordinary outcome on a machine without ffdshow, so this is the normal path there and not some rare corner.

Take a concrete case for the last stage. The decoder check passes, zmbv is absent, and SetValue("zmbv", 0) throws an IOException. Under the present lines the catch returns false, and the finally closes the key. Under the new lines the exception is swallowed, the finally closes the key, and the method goes on to return true. The defaults stored before that point stay in place in both versions, and any that would have followed are still skipped. I keep that part as it is, because retrying or isolating every single default would be a lot of machinery for settings the decoder has just shown it can do without.

For the earlier stages, suppose SetValue("isBlacklist", 0) throws. Today the result is false with the key left open; afterwards it is still false, but the key is closed first. The same holds when CheckFfDShowVideoDecoder throws: false before and after, with the handle released only in the new version. I do not undo the process list and flags written before the check. They stay in the registry today, and whether to roll them back is a separate decision about the user's settings, not about reporting a failure correctly.

I considered wrapping the whole body in one outer try with a finally. That would give a single closing point, but it means indenting the long run of defaults one level deeper for no change in what they do. Closing in the two early handlers is smaller and keeps the stage-by-stage shape. A using block has the same indentation cost. For the result, I prefer one return true after the finally over a return true inside the catch, because it reads as what it is: once the last stage is reached, the answer is yes.

The null check needs a little care. In the first handler the key may really be null, since CreateSubKey itself can be what throws, so the check belongs there. If CreateSubKey returned null, the first use of the key would throw and land in that same handler. So past the first stage the key is always set, and neither the second handler nor the finally needs to test it. I move the check to the place where it matters and leave the later closes unconditional.

Several comments stop being true and have to follow. The header says every exception in a probe becomes false, the method summary says true requires all three stages to complete, and the note above the key declaration says the last finally is what closes it. The one caller-visible change is that the probe, and probably the public check built on it, can now answer true where it answered false. I expect callers simply proceed with the decoder, but that still has to be checked.

A test should pin down three outcomes: false with the key closed when the initial settings fail, false with the key closed when the decoder check throws, and true with the key closed when a default cannot be stored after a successful check. The last one matters most. Because the method talks directly to the registry and to static player calls, forcing these failures probably needs a prepared machine or a manual run under a debugger. The plain success case, with all defaults stored, should return true as it does now.

@@ -1,8 +1,9 @@
 /*
  * Decides whether some MPEG-4 video decoder can be used by running four probes in a fixed order
  * and stopping at the first one that reports success. Each probe returns true for available and
- * turns any exception from a library call, file check or registry access into false, so the public
- * entry point reports absence instead of throwing. Two probes rely on SeamlessPlayer checks that
+ * turns any exception met while looking for its decoder into false, so the public entry point
+ * reports absence instead of throwing. An exception after the ffdshow decoder has been confirmed
+ * does not change that probe's answer. Two probes rely on SeamlessPlayer checks that
  * signal absence by throwing, and one reads the file version of a system DLL. The ffdshow probe
  * writes settings under the current user's registry hive before its check and fills in missing
  * defaults only after the check passes. A separate helper launches a process for a given string.
@@ -129,11 +130,15 @@
         /// Makes ffdshow usable for this process in three stages, each with its own handler. First
         /// it limits ffdshow to a list of process names that includes ElvaRia.exe. Then it confirms
         /// through the player that the decoder works. Last it fills in any settings that are absent
-        /// with default values. The method returns true only when all three stages complete.
+        /// with default values. The first two stages decide the result, and a failure in either one
+        /// gives false. A failure in the last stage can leave some defaults unwritten but still
+        /// gives true, because the decoder has already been confirmed by then.
         /// </summary>
         private static bool CheckFFDshowAvailable()
         {
-            // Declared outside the try blocks so the finally of the last stage can close it.
+            // Declared outside the try blocks because all three stages need it. The handlers of the
+            // first two stages close it before giving up, and the finally of the last stage closes
+            // it otherwise.
             RegistryKey ffdshowKey = null;
             try
             {
@@ -164,6 +169,12 @@
             }
             catch
             {
+                // The failure may have come after the key was opened, so it is closed here. It is
+                // still null when CreateSubKey itself was what failed.
+                if (ffdshowKey != null)
+                {
+                    ffdshowKey.Close();
+                }
                 return false;
             }
 
@@ -176,6 +187,8 @@
             }
             catch
             {
+                // The first stage has succeeded, so the key is known to be open at this point.
+                ffdshowKey.Close();
                 return false;
             }
 
@@ -398,24 +411,21 @@
                     ffdshowKey.SetValue("zlib", 0);
                 if (ffdshowKey.GetValue("zmbv") == null)
                     ffdshowKey.SetValue("zmbv", 0);
-                // Reached only after every missing default has been written. If any single write
-                // fails, the remaining ones are skipped and false is returned, while the writes
-                // already made stay in place.
-                return true;
-            }
-            catch
-            {
-                return false;
+            }
+            catch
+            {
+                // The decoder check above has already passed, so a default that cannot be stored
+                // does not make ffdshow unavailable. The remaining defaults are skipped, while the
+                // writes already made stay in place.
             }
             finally
             {
-                // The key is closed on both the success and failure paths of this stage. The null
-                // check covers the case where CreateSubKey never returned a key.
-                if (ffdshowKey != null)
-                {
-                    ffdshowKey.Close();
-                }
-            }
+                // The key is closed on both the success and failure paths of this stage.
+                ffdshowKey.Close();
+            }
+
+            // Reached whenever the decoder was confirmed, with or without all defaults written.
+            return true;
         }
 
         /// <summary>
